The launch tests only ever restore a single window. One test shows that one layout survives a launch. Another shows that several unreadable files each open an empty window. Nothing checks what a user with several windows relies on most: every saved window comes back with its own layout, and later flushes land in that window's own file rather than piling up new ones. Nothing checks either that one corrupt file leaves a sound neighbour alone. Cover these multi-window cases, and make workspace files easier to set up in tests.

The launch-related tests cover a narrow slice of what `DeckState.OpenForLaunch` promises. `AWindowsLayoutIsFlushedAndReadBackAtTheNextLaunch` starts from no workspace files. It gets a single state, sets a layout, flushes, disposes and relaunches, and then asserts with `Assert.Single` that exactly one window comes back with the saved JSON. `AnUnreadableLayoutIsSetAsideAndItsWindowStartsEmpty` writes three broken id-named files plus a `notes.json`. It then expects three states, all with a null `Layout`, and three files matching `*.json.*.invalid`.

Neither test has more than one readable layout at once. The folder is described as holding "one layout file per window", so the multi-window case is the whole point of that layout. Today a loader that restored only the first file, or gave every window the same layout, would pass. So would a loader where a flush from a restored window writes a brand-new file instead of overwriting the one it came from. A user with two windows would lose one layout, or watch windows multiply at every launch, and the suite would stay green.

The mixed case has the same gap. All three files in the unreadable test are bad, so the test cannot tell whether setting aside a bad file disturbs a good one beside it. A loader that gave up on the whole folder after the first unreadable file would satisfy "three states, all empty, three invalid files" only by coincidence. It would not satisfy a folder with one good and one bad file.

I want two new tests and a little shared setup. The first test writes two valid files directly. It checks that launching yields exactly those two layouts. Then each window sets a new layout derived from its own and flushes. After a second launch the test expects exactly the two new layouts and no third window. The second test writes one valid file and one broken file. It expects one restored layout, one empty window, and one file set aside.

Writing the valid files by hand rests on the file format being the layout JSON itself. The existing tests support that. The unreadable test writes bare layout objects such as `{"version":2,"workspaces":[]}` and calls version 2 unreadable, which implies version 1 in the same shape is readable. The first test round-trips a layout and compares `ToJsonString()` with the string taken at `SetLayout`. So I write files as the compact `ToJsonString()` of a version-1 layout, and I expect the same string back from `state.Layout`.

To keep that setup short, I add two helpers next to `NoWorkspaces`. The first is `WriteWorkspace(text)`. It creates the folder, writes `text` to a file named by `Guid.NewGuid().ToString("N") + ".json"`, which is the same naming the unreadable test already uses, and returns the path. The second is `Layout(name)`, which builds `{"version":1,"workspaces":[{"name":name}]}` as a `JsonObject`. The unreadable test's loop switches to `WriteWorkspace`. It still creates the folder itself, because `notes.json` is written afterwards with a plain `File.WriteAllText`. Its assertions stay exactly as they are.

The order in which `OpenForLaunch` returns windows is probably whatever order the directory listing yields, and that is not something to pin. So I compare sorted arrays of layout strings. A third helper, `Sorted`, orders with `StringComparer.Ordinal`, so the result does not depend on culture. For example, with files holding `Layout("Left")` and `Layout("Right")`, the two compact strings share the prefix `{"version":1,"workspaces":[{"name":"` and differ at `L` versus `R`. Sorted, that gives `[left, right]`, which is what I compare against with `new[] { left, right }`. Array equality also pins the count at two without a separate `Assert.Equal(2, ...)`.

For the flush step, each state reads its own workspace name through `state.Layout!["workspaces"]![0]!["name"]`, casts it to string, and sets `Layout(name + " again")`. A window restored from the `Left` file therefore writes `Left again`. After disposing and relaunching, a loader that keeps each window tied to its file yields exactly `[Left again, Right again]`. If flushing from a restored window wrote a new file instead, the relaunch would produce four windows, and the array comparison would fail on length. If both windows wrote into one file, the other file would keep its old layout and the comparison would fail. Deriving the new layout from the old one, rather than assigning by position, keeps the test independent of load order.

In the mixed test, the broken file is `{ broken`, the same text the unreadable test already treats as unreadable. I map each state to `state.Layout?.ToJsonString() ?? ""` so that the empty window shows up as an empty string. Under ordinal sorting, `""` comes before any string starting with `{`, so the expected array is `new[] { "", valid }`. That single comparison says there are two windows, one restored and one empty. `Assert.Single` on `Directory.GetFiles(Workspaces, "*.json.*.invalid")` then shows that exactly one file was set aside, which means the valid file was not renamed along with it. I do not assert that the valid file keeps its exact name, because nothing in these tests says whether loading renames or rewrites a good file.

Both new tests follow the discipline of the existing unreadable test. They hold the list from `OpenForLaunch` in a local, wrap the assertions in `try`, and dispose every state in `finally`. The header comment already says each test deletes what it relies on. Both new tests start with `NoWorkspaces()`, so files left over from other tests cannot add windows. I extend the header so that it mentions several windows being restored together and a sound file surviving beside a broken one.

All calls are ones the file already makes or standard library calls: `OpenForLaunch`, `SetLayout`, `Flush`, `Dispose`, `Layout`, `JsonObject` and `JsonArray` construction, `File.WriteAllText`, `Directory.GetFiles`, and LINQ's `Select`, `OrderBy` and `ToArray`. LINQ comes through the implicit usings that already supply `Path` and `File` here. `JsonNode` supports both the string and integer indexers and an explicit conversion to string, so reading the name needs no new import. I avoid naming the element type of what `OpenForLaunch` returns. The helpers deal only in strings and JSON objects, and each test keeps the list in a `var`, so reassigning it after the first launch keeps the same inferred type.

No existing check is loosened. The single-window test is untouched. The unreadable test keeps its count of three, its all-null layouts and its three set-aside files, and only the way its files get written moves into the helper. The new tests add the guarantees that multi-window restore depends on: every file yields its own window, flushes stay in their window's file, and one bad file does not take a good one with it.

@@ -3,7 +3,8 @@
  * OpenForLaunch restores per-window workspace layouts. Settings and workspaces live in the real
  * per-user files, so each test first deletes what it relies on, and NoWorkspaces clears the
  * layouts. Layouts follow a cycle of opening for launch, setting the layout, flushing and
- * disposing.
+ * disposing. Several windows are restored together, each from its own file, and a sound file is
+ * kept when a neighbouring one is set aside.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,6 +23,27 @@
     static void NoWorkspaces() {
         if (Directory.Exists(Workspaces)) Directory.Delete(Workspaces, recursive: true);
     }
+
+    /// <summary>
+    /// Writes a workspace file named by a new id, as DeckState names them, and returns its path.
+    /// </summary>
+    static string WriteWorkspace(string text) {
+        Directory.CreateDirectory(Workspaces);
+        var path = Path.Combine(Workspaces, Guid.NewGuid().ToString("N") + ".json");
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// A version 1 layout holding one workspace with the given name.
+    /// </summary>
+    static JsonObject Layout(string name) =>
+        new() { ["version"] = 1, ["workspaces"] = new JsonArray(new JsonObject { ["name"] = name }) };
+
+    /// <summary>
+    /// The order of restored windows is not fixed, so layouts are compared sorted.
+    /// </summary>
+    static string[] Sorted(IEnumerable<string> texts) => texts.OrderBy(text => text, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void SaveSettingStoresEachFieldAndRefusesTheRest() {
@@ -111,13 +133,47 @@
     }
 
     [Fact]
+    public void EveryWindowsLayoutIsRestoredAndFlushedToItsOwnFile() {
+        NoWorkspaces();
+        var left = Layout("Left").ToJsonString();
+        var right = Layout("Right").ToJsonString();
+        WriteWorkspace(left);
+        WriteWorkspace(right);
+
+        // One window per workspace file, each with the layout from its own file.
+        var states = DeckState.OpenForLaunch();
+        try {
+            Assert.Equal(new[] { left, right }, Sorted(states.Select(state => state.Layout!.ToJsonString())));
+            // Each window sets a layout derived from its own, so the next launch shows whether
+            // every flush went to that window's file.
+            foreach (var state in states) {
+                var name = (string)state.Layout!["workspaces"]![0]!["name"]!;
+                state.SetLayout(Layout(name + " again"));
+                state.Flush();
+            }
+        } finally {
+            foreach (var state in states) state.Dispose();
+        }
+
+        // Flushing rewrites each window's file, so the next launch still has two windows.
+        states = DeckState.OpenForLaunch();
+        try {
+            Assert.Equal(
+                new[] { Layout("Left again").ToJsonString(), Layout("Right again").ToJsonString() },
+                Sorted(states.Select(state => state.Layout!.ToJsonString())));
+        } finally {
+            foreach (var state in states) state.Dispose();
+        }
+    }
+
+    [Fact]
     public void AnUnreadableLayoutIsSetAsideAndItsWindowStartsEmpty() {
         NoWorkspaces();
         Directory.CreateDirectory(Workspaces);
         // Broken JSON, a version given as a string, and version 2 are each unreadable. Each file
         // is renamed with the .json.*.invalid pattern and its window opens empty.
         foreach (var text in new[] { "{ broken", """{"version":"1","workspaces":[]}""", """{"version":2,"workspaces":[]}""" })
-            File.WriteAllText(Path.Combine(Workspaces, Guid.NewGuid().ToString("N") + ".json"), text);
+            WriteWorkspace(text);
         // Only files named by an id are workspaces.
         File.WriteAllText(Path.Combine(Workspaces, "notes.json"), "{}");
 
@@ -131,4 +187,22 @@
             foreach (var state in states) state.Dispose();
         }
     }
+
+    [Fact]
+    public void ASoundLayoutIsKeptBesideAnUnreadableOne() {
+        NoWorkspaces();
+        var valid = Layout("Kept").ToJsonString();
+        WriteWorkspace(valid);
+        WriteWorkspace("{ broken");
+
+        var states = DeckState.OpenForLaunch();
+        try {
+            // One window is restored and one starts empty; an empty window is shown as "".
+            Assert.Equal(new[] { "", valid }, Sorted(states.Select(state => state.Layout?.ToJsonString() ?? "")));
+            // Only the unreadable file is set aside.
+            Assert.Single(Directory.GetFiles(Workspaces, "*.json.*.invalid"));
+        } finally {
+            foreach (var state in states) state.Dispose();
+        }
+    }
 }
